The TIFF writer ignores the palette of 1bpp and 8bpp bitmaps unless the indexed 256-colour format is requested. Every other 1bpp page is written with 0 as black, and every other 8bpp page is written as a black-to-white gray scale. A bilevel bitmap whose first palette entry is white comes out inverted. An 8bpp bitmap with an inverted ramp or with real colours loses its appearance. Pages should look in the TIFF the way their bitmap looks. Bilevel pages must stay bilevel so that fax compression still applies.

Today `WritePage` picks the photometric interpretation in one branch. For a single-sample bitmap with the `IndexedWin256` kind, it writes `Photometric.PALETTE` and builds a 256-entry colormap from `bitmap.Palette.Entries`. Otherwise it writes `MINISBLACK` for any single-sample bitmap and `RGB` for three or four samples. The comment in the else branch states the assumption behind this: 1bpp bitmaps hold white as 1, and 8bpp bitmaps carry an ascending gray ramp. Nothing checks that assumption. The writer copies the raw indices row by row, so the palette is the only thing that says what those indices mean.

When the assumption fails, the result is a wrong page rather than an error. Take a 1bpp bitmap whose palette is {White, Black}. A blank page is all index 0. Under `MINISBLACK`, sample 0 is black, so the TIFF shows a black page. Take an 8bpp bitmap whose palette runs from white at index 0 down to black at index 255. Every gray comes out mirrored. Take an 8bpp bitmap with a colour palette, for example index 1 = pure red. Index 1 is written as gray level 1, which is nearly black. The data is right; only the interpretation tag is wrong.

The fix is to let the bitmap's palette decide the interpretation whenever the caller has not asked for the indexed format. I move that decision into a separate method, `ToPhotometric`. Three samples or more still give `RGB`. The `IndexedWin256` kind still gives `PALETTE` for every single-sample bitmap, including a 1bpp one, exactly as today. Only the remaining single-sample cases look at the palette.

For 1bpp, I deliberately do not fall back to a palette image. Bilevel pages are where the CCITT compressions from `ToCompression` apply, and those need a min-is-white or min-is-black bilevel image, not a palette. So a 1bpp page of any other kind stays bilevel. It becomes `MINISWHITE` when its palette has two entries and entry 0 is brighter than entry 1 by `Color.GetBrightness`, and `MINISBLACK` otherwise. That covers the plain {Black, White} and {White, Black} palettes. It also gives a sensible answer for a two-colour palette such as navy on yellow, where the brighter colour is treated as white instead of being dropped. A palette with a different number of entries keeps today's `MINISBLACK`.

For 8bpp, I accept `MINISBLACK` only when the palette is exactly the identity ramp: 256 entries, with entry i equal to (i, i, i). The check has to be exact and has to require 256 entries. `MINISBLACK` with eight bits maps sample v to gray v/255, so a 16-entry ramp or a ramp that skips values would still be shown wrongly. The same test run backwards, entry i equal to (255 − i, 255 − i, 255 − i), selects `MINISWHITE`. Any other non-empty palette is written as `PALETTE` with its colormap. The TIFF then shows the colours the bitmap holds, even though the requested kind was not the indexed one.

Other single-sample formats keep `MINISBLACK` without looking further, as they do now. Whether such pages are written correctly at all is a separate matter from this task. An 8bpp bitmap with an empty palette also stays `MINISBLACK`, so nothing that renders correctly today changes.

A small helper, `IsGrayRamp`, takes the entries and an inverted flag. It returns false at once unless there are exactly 256 entries, then compares R, G and B of each entry against the expected level. I could instead have compared only the two ends of the palette, or computed luminance per entry, but either would accept palettes that the gray interpretation shows wrongly. The full comparison costs at most 512 iterations per page, which is nothing beside the pixel loop.

The colormap construction moves out of `WritePage` into `WriteColorMap`, because two paths now need it: the indexed kind and the new 8bpp colour case. It keeps the same arrays of 256 shorts, the same scaling by 257 and the same bound of `entries.Length` and 256. That means the indexed output is byte-for-byte what it was. The 1bpp indexed case still passes 256-entry arrays, as it does today. `WritePage` then reads the chosen interpretation, sets `PHOTOMETRIC` from it, and calls `WriteColorMap` only when the result is `PALETTE`.

Reading `bitmap.Palette` is now also needed for non-indexed single-sample bitmaps. It is never needed for 24 or 32bpp ones, because `ToPhotometric` returns `RGB` before touching the palette. So RGB pages behave as before and do not pay for a palette copy. The getter probably returns a fresh copy each time it is called. Reading it once for the decision and once more for the colormap is harmless, and it keeps the two helpers independent.

Two comments have to follow the behaviour. The summary of `WritePage` says 8bpp is written as gray, or as palette for the indexed format. It now has to say that 1bpp becomes bilevel with the brighter entry as white, and that 8bpp is gray only for a gray ramp in either direction and a palette otherwise. The comment about 1bpp bitmaps holding white as 1 is no longer an assumption of the code. I replace it with a comment in `ToPhotometric` that explains why bilevel pages of the other kinds stay bilevel.

The callers are unaffected at the call site. They build the writer from a stream and a colour format, call `WritePage` with the page number and count, and close it. The `TiffWriter` constructor and the `WritePage` and `Close` signatures stay unchanged. The only visible difference is in the files they write: pages whose palette did not match the old assumption are now tagged so that they look like their bitmaps. The compression, strip layout, resolution and page tags are set exactly as before.

A test should pin down several cases. First, a 1bpp bitmap with palette {Black, White} must still produce `MINISBLACK`, and one with {White, Black} must produce `MINISWHITE`. Both should be readable back with the same row bytes and CCITT4 compression. Second, an 8bpp bitmap with the identity ramp must give `MINISBLACK`, and its reverse must give `MINISWHITE`. Third, an 8bpp bitmap with a red entry at index 1 must give `PALETTE` with a red colormap value of 65535 at index 1, stored as the short -1. Fourth, the `IndexedWin256` kind must give `PALETTE` for both 1bpp and 8bpp, with the same colormap as before. Fifth, a 24bpp page must still be written as `RGB`.

@@ -25,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Adds the bitmap as the next page: 1bpp as bilevel, 8bpp as gray (or palette for the
-		/// indexed format), 24bpp as RGB and 32bpp as RGB with alpha.
+		/// Adds the bitmap as the next page: 1bpp as bilevel with the brighter palette entry as white,
+		/// 8bpp as gray when its palette is a gray ramp (either way round) and as palette otherwise or
+		/// for the indexed format, 24bpp as RGB and 32bpp as RGB with alpha.
 		/// </summary>
 		internal unsafe void WritePage(Bitmap bitmap, int pageNumber, int pageCount)
 		{
@@ -45,25 +46,11 @@
 			tiff.SetField(TiffTag.XRESOLUTION, bitmap.HorizontalResolution);
 			tiff.SetField(TiffTag.YRESOLUTION, bitmap.VerticalResolution);
 			tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-			if (samples == 1 && colorFormat.Kind == TiffColorKind.IndexedWin256)
+			Photometric photometric = ToPhotometric(bitmap, bitsPerPixel, samples);
+			tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
+			if (photometric == Photometric.PALETTE)
 			{
-				tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
-				Color[] entries = bitmap.Palette.Entries;
-				short[] red = new short[256];
-				short[] green = new short[256];
-				short[] blue = new short[256];
-				for (int index = 0; index < entries.Length && index < 256; index++)
-				{
-					red[index] = (short)(entries[index].R * 257);
-					green[index] = (short)(entries[index].G * 257);
-					blue[index] = (short)(entries[index].B * 257);
-				}
-				tiff.SetField(TiffTag.COLORMAP, red, green, blue);
-			}
-			else
-			{
-				// 1bpp bitmaps hold white as 1, like the gray ramp of 8bpp ones
-				tiff.SetField(TiffTag.PHOTOMETRIC, samples == 1 ? Photometric.MINISBLACK : Photometric.RGB);
+				WriteColorMap(bitmap.Palette.Entries);
 			}
 			if (samples == 4)
 			{
@@ -104,6 +91,20 @@
 			tiff.WriteDirectory();
 		}
 
+		private void WriteColorMap(Color[] entries)
+		{
+			short[] red = new short[256];
+			short[] green = new short[256];
+			short[] blue = new short[256];
+			for (int index = 0; index < entries.Length && index < 256; index++)
+			{
+				red[index] = (short)(entries[index].R * 257);
+				green[index] = (short)(entries[index].G * 257);
+				blue[index] = (short)(entries[index].B * 257);
+			}
+			tiff.SetField(TiffTag.COLORMAP, red, green, blue);
+		}
+
 		internal void Close()
 		{
 			tiff.Close();
@@ -127,6 +128,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how the samples of the bitmap are read: RGB for 24 and 32bpp, the palette for the
+		/// indexed format, and otherwise what the palette of the bitmap describes.
+		/// </summary>
+		private Photometric ToPhotometric(Bitmap bitmap, int bitsPerPixel, int samples)
+		{
+			if (samples > 1)
+			{
+				return Photometric.RGB;
+			}
+			if (colorFormat.Kind == TiffColorKind.IndexedWin256)
+			{
+				return Photometric.PALETTE;
+			}
+			Color[] entries = bitmap.Palette.Entries;
+			if (bitsPerPixel == 1)
+			{
+				// bilevel pages stay bilevel so fax compression still applies; the brighter entry is white
+				return entries.Length == 2 && entries[0].GetBrightness() > entries[1].GetBrightness() ? Photometric.MINISWHITE : Photometric.MINISBLACK;
+			}
+			if (bitsPerPixel != 8 || entries.Length == 0 || IsGrayRamp(entries, false))
+			{
+				return Photometric.MINISBLACK;
+			}
+			if (IsGrayRamp(entries, true))
+			{
+				return Photometric.MINISWHITE;
+			}
+			return Photometric.PALETTE;
+		}
+
+		// Whether the 256 entries run from black to white (or from white to black when inverted).
+		private static bool IsGrayRamp(Color[] entries, bool inverted)
+		{
+			if (entries.Length != 256)
+			{
+				return false;
+			}
+			for (int index = 0; index < 256; index++)
+			{
+				Color entry = entries[inverted ? 255 - index : index];
+				if (entry.R != index || entry.G != index || entry.B != index)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Flushes instead of closing, so the finished TIFF can still be copied from the buffer.
 		private class OpenTiffStream : TiffStream
 		{
